When the programs job checks an installed program and the check finds missing files, it reports them as warnings, runs a repair and moves on. Nothing confirms that the repair actually restored anything. A repair that silently fails leaves the job result looking the same as one that worked, and the broken installation is only noticed later. After a repair, the job should check the program once more and report every file that is still missing, marked so it reads as not restored. A check that finds nothing should behave exactly as it does today.

Today CheckRepair creates a CheckStarter for the program's installed path and waits for it. It then calls ui.ThrowIfCancelled(), copies the check's CheckVerErrors into an array of strings and disposes the starter. If the array is empty it returns. Otherwise it reports each message through ui.ResultMessagesHandler as a ResultMessageType.Warning, creates a RepairStarter on the same path, waits for it and returns. The repair is trusted blindly. Nothing in the method looks at the program after the repair, so the only trace it leaves is the list of warnings from before the repair. The header comment describes the same thing: a check and, only if it reported errors, a repair.

That gap matters for a scheduled job because nobody is watching it run. If the repair cannot restore a file, perhaps because the source lacks it or the file is locked, the job's messages look exactly like those of a repair that succeeded. The runner builds one ProgramSteps per job and calls CheckRepair as the "Check and repair" step, so every scheduled check inherits this blind spot.

The obvious way to verify the repair is the same way the method finds the problem in the first place: run another CheckStarter after the repair and read its CheckVerErrors. I do not want to copy the using block, the ThrowIfCancelled call and the Select over GetMessage twice. So I move them into one private method that runs a check and returns the messages, and CheckRepair calls it before and after the repair. The comments about GetAwaiter().GetResult(), about cancellation and about taking the messages before disposal move with that code. I reword them slightly because the method now serves both checks.

I considered other signals. One is to look at something the RepairStarter exposes after it finishes. The file never reads anything from a repair starter except its task, so I would be guessing at an API. A second check uses only calls the method already makes, in the same way, and it answers the real question: are the files there now?

For reporting, I keep ResultMessageType.Warning, the only message type this class already uses. I prefix each remaining message with "Not restored by the repair: " so it cannot be confused with the first round of warnings. The first round still says what was missing when the job started. The second round says what is still missing after the repair. A file that the repair could not restore therefore shows up twice: once plainly and once with the prefix. I think that is the right outcome, because the reader of the job result sees both the problem and the fact that the fix did not take.

Cancellation needs care. Today the method calls ThrowIfCancelled only after the check, so a cancel during the repair ends the method with a normal return. With a second check following, I do not want to start a fresh check after the user has cancelled. So the new flow calls ui.ThrowIfCancelled() right after the repair starter is disposed. One behaviour does change: a cancel that arrives during the repair now throws from CheckRepair instead of returning quietly. The runner's Step wrapper probably handles that exception the same way it already handles one thrown after the first check, but I still have to confirm this in the runner. The helper keeps its own ThrowIfCancelled after each check, so a cancel during the re-check also stops before any "not restored" message is reported.

To make that cancel check happen after the repair starter is disposed rather than at the end of the method, I change the repair from a using declaration into a using block. The repair is then disposed before the second check starts. That also keeps two starters from being alive at once on the same installed path, which seems wise since both touch the same folder and share the window manager.

Take an example where the first check finds nothing. The helper returns an empty array and CheckRepair returns at once. That is one check, no messages and no repair, exactly as today. So programs in good health cost nothing extra.

Now take a first check that reports two missing files, call their messages A and B, and a repair that restores only the first. Under the present lines the job reports warning A and warning B, runs the repair and ends. Under the new lines it reports the same two warnings and runs the repair. Then it checks again, gets back only B and reports one more warning reading "Not restored by the repair: " followed by B. If the repair restores both, the second check returns an empty array and nothing more is reported. The visible output is then identical to today's, with only the cost of one extra check.

Nothing outside CheckRepair changes. DownloadRenew, Renew, DownloadDistr and BuildDistr keep their starters and options. The constructor keeps its four parameters, so the runner's call compiles as before. The new method is private, so no other class sees it. I update the file's header comment so it no longer says the method ends with the repair. The doc comment on CheckRepair now mentions the second check and its warnings too.

I do not loop the repair until the check comes back clean. A repair that failed once will very likely fail again with the same source, and a loop on a scheduled job risks running for a long time without progress. One verification pass gives the information without changing how much work the job may do.

A test should pin down four things, using fake starters if the test setup allows it. A clean first check produces no repair and no second check. Errors on the first check followed by a clean second check produce exactly the first-round warnings. Errors surviving the repair produce the prefixed warnings for exactly those messages, in the order the check returned them. A cancel raised during the repair throws before the second check starts.

@@ -1,7 +1,8 @@
 /*
  * Wraps the update engine's starters. Each method builds a starter for one program from the shared
  * window manager and update source, blocks until its task completes, and disposes it. CheckRepair
- * runs a check and, only if it reported errors, a repair. DownloadRenew and Renew fetch and apply
+ * runs a check and, only if it reported errors, a repair followed by a second check whose remaining
+ * errors are reported as not restored. DownloadRenew and Renew fetch and apply
  * updates through AutoRenewStarter, each given the closePrograms flag. DownloadDistr and
  * BuildDistr fetch or build a distribution in the distribution save folder.
  */
@@ -35,25 +36,24 @@
         _closePrograms = closePrograms;
     }
 
-    /// <summary>Missing files found by the check are reported as warnings and restored by a repair.</summary>
+    /// <summary>Missing files found by the check are reported as warnings and restored by a repair; a second check then
+    /// reports, also as warnings, every file the repair did not restore.</summary>
     public void CheckRepair(UIInteractionClass ui, ProgramItem program)
     {
-        string[] errors;
-        using (var check = new CheckStarter(program.InstalledPath, ui, _windowManager, _source))
-        {
-            // GetAwaiter().GetResult() keeps the job's steps in order on the calling thread and
-            // lets a starter's exception surface directly instead of as an AggregateException.
-            check.Start().GetAwaiter().GetResult();
-            // A cancel during the check stops here, before any error is reported or a repair
-            // starts.
-            ui.ThrowIfCancelled();
-            // The messages are taken before the check starter is disposed.
-            errors = check.CheckVerErrors.Select(m => m.GetMessage()).ToArray();
-        }
+        var errors = RunCheck(ui, program);
         if (errors.Length == 0) return;
         foreach (var error in errors) ui.ResultMessagesHandler.HandleMessage(error, ResultMessageType.Warning);
-        using var repair = new RepairStarter(program.InstalledPath, ui, _windowManager, _source);
-        repair.Start().GetAwaiter().GetResult();
+        using (var repair = new RepairStarter(program.InstalledPath, ui, _windowManager, _source))
+        {
+            repair.Start().GetAwaiter().GetResult();
+        }
+        // A cancel during the repair stops here, before the repair is checked.
+        ui.ThrowIfCancelled();
+        // The second check shows whether the repair worked; what it still finds is reported apart
+        // from the first round of warnings.
+        var remaining = RunCheck(ui, program);
+        foreach (var error in remaining)
+            ui.ResultMessagesHandler.HandleMessage($"Not restored by the repair: {error}", ResultMessageType.Warning);
     }
 
     /// <summary>An installed program is taken from its folder, any other from its catalog data.</summary>
@@ -121,4 +121,18 @@
             distrSettings.DoSfx, _settings.SfxPath, ui, _windowManager);
         starter.Start().GetAwaiter().GetResult();
     }
+
+    /// <summary>Runs one check of the installed program and returns the messages of the errors it found.</summary>
+    private string[] RunCheck(UIInteractionClass ui, ProgramItem program)
+    {
+        using var check = new CheckStarter(program.InstalledPath, ui, _windowManager, _source);
+        // GetAwaiter().GetResult() keeps the job's steps in order on the calling thread and
+        // lets a starter's exception surface directly instead of as an AggregateException.
+        check.Start().GetAwaiter().GetResult();
+        // A cancel during a check stops here, before any error it found is reported or a repair
+        // starts.
+        ui.ThrowIfCancelled();
+        // The messages are taken before the check starter is disposed.
+        return check.CheckVerErrors.Select(m => m.GetMessage()).ToArray();
+    }
 }
